Show and Hide on a sliding panel are ignored while a transition runs, so a panel told to hide just after it starts appearing stays on screen. Let a panel opt in to being turned round mid-transition, from wherever it is and in proportionate time; panels that do not opt in keep ignoring such calls. SetState has a related fault: tweens already running carry on after it, dragging the panel away and overwriting the state. SetState should always win. Start-up must not reset or cancel a transition begun before the component's Start.

Show does its work only when State is Hidden, and Hide only when State is Showing. During Appearing or Disappearing neither condition holds, so the call falls through silently and nothing remembers it. A panel asked to hide a moment after it was asked to show therefore finishes appearing and stays there until somebody calls Hide again. That is documented behaviour, but it forces every caller to poll GetState and retry.

The second problem is a fault rather than a limitation. SetState writes the pose and the State, but nothing in it touches the tweens that Show or Hide launched. The timer still completes and calls OnShow or OnHidden, which assign State unconditionally, and the position tween still feeds UpdatePos every frame. A snap made mid-transition lasts only until the next step.

Take a 400x200 rect with its base at y 0, the default hidden offset of (0,-1) and a TransitionTime of 0.3 with no delay. Show is running and SetState(Hidden) arrives after 0.1 seconds. Today the panel jumps to -200 and reports Hidden, then the position tween pulls it back towards 0, and at about 0.3 seconds OnShow declares it Showing. With the running tweens stopped first, it stays at -200 and stays Hidden.

Both needs come down to the same missing ability: ending a transition cleanly. I want Show and Hide to go through one shared routine that stops whatever is running, works out how far there is to go and launches the tweens for the requested direction. Two nearly identical bodies would otherwise each need the same reversal logic, and they would drift apart.

For the stop itself I give the tweens a common name and use iTween's StopByName. A plain iTween.Stop on the GameObject would be shorter, but it would also kill tweens that some other script has put on the same object, which this component has no business doing.

Stopping an iTween destroys its component, and Unity defers that destruction to the end of the frame, so a stopped tween can still deliver one last callback. After a snap, that single late step would leave the panel in the wrong place for good. I record the frame of the last stop and let the callbacks ignore anything arriving in that frame. A new tween launched in the same frame loses nothing, because its first step only repeats its starting value.

That guard works only for tweens that report through a callback. Scale currently uses ScaleTo, which writes to the transform directly and would slip past it. I move scale to ValueTo with its own update method, so position, scale, alpha and the timer all obey the same rule. The ease types and the target scales stay as they are.

To give a reversal a sensible length I need to know how far the transition has got. The timer tween already runs from 0 to 1, but its value goes into Dummy and is thrown away, and without an explicit ease iTween does not run it linearly. Making it linear and storing its value gives a true time fraction. Reading the fraction back from the position would fail for easeOutBack, which overshoots, and for panels that do not use position at all.

With the same rect and reversal enabled, suppose Hide arrives 0.12 seconds into a Show. The stored fraction is 0.4. Today the call does nothing and the panel completes its 0.3 seconds of appearing. Under the new rule it becomes Disappearing at once and travels from its current position to -200 in 0.3 times 0.4, which is 0.12 seconds, using the hide eases. A Hide from a fully shown panel starts at fraction 1 and still takes the whole 0.3 seconds.

ShowDelay needs care. A Show from Hidden must still wait for it, and the timer now takes the same delay as the visible tweens instead of having it folded into its length, so the fraction stays at 0 while waiting. Turning a disappearing panel back should skip the delay, since a pause in the middle of the motion would look like a stall. If Hide arrives during the delay, there is nothing to travel back through, so the panel settles as Hidden immediately instead of launching zero-length tweens.

Reversal is opt-in through an inspector field that defaults to off. The conversation code calls Hide on bubbles and characters and also polls their state, and some of those calls probably land mid-transition and are harmlessly ignored today. Changing that for every panel at once would be a surprise. The SetState correction needs no switch, because a caller setting a state outright can hardly want it undone by leftovers.

Making SetState authoritative exposes a trap in Initialise. If Show is called before Start, Start later runs SetState(InitialState), and today the panel still appears only because the old tweens survive that reset. Cancelling them would leave it hidden. So Initialise has to leave a running transition alone, and it must not take the base position again either, because the panel may by then be sitting at its hidden pose.

That case has a wrinkle with alpha too. Before Initialise, Fader is unset, so Show launches no fade, and the later snap then sets alpha to 0 with nothing to raise it. Looking up the CanvasGroup when a transition begins closes that hole. The onboarding code sets InitialState to Showing, initialises and then calls Show; that still finds State at Showing and does nothing.

Tests should pin down that SetState(Hidden) during Appearing leaves the pose and state at Hidden well past TransitionTime, and that the same holds for scale and alpha. They should check that Hide during Appearing is ignored by default, and that with reversal on it reaches Hidden in the proportionate time. Two more are worth having: Hide during ShowDelay, and Show called before Start. Both are easy to break without noticing.

@@ -2,11 +2,12 @@
  * Slides, scales and optionally fades a UI panel between a shown and a hidden pose with iTween,
  * tracking progress in a four-state machine. Each pose is the anchored position captured on first
  * use plus fractions of the rect size, so a 400x200 rect with HiddenPosNormalized (0,-1) hides 200
- * units below its base. Show and Hide each start a timer tween whose completion callback moves the
- * state to Showing or Hidden, alongside separate position, scale and alpha tweens that iTween
- * drives through the named update methods. SetState either snaps to a pose at once or snaps to the
- * opposite pose and then animates. The Set and Tween position helpers move position only and leave
- * State unchanged.
+ * units below its base. Show and Hide start a linear timer tween, which tracks progress and whose
+ * completion callback moves the state to Showing or Hidden, alongside separate position, scale and
+ * alpha tweens that iTween drives through the named update methods. With Interruptible set, either
+ * call can turn a running transition round from its current pose. SetState stops any running
+ * transition, then either snaps to a pose at once or snaps to the opposite pose and then animates.
+ * The Set and Tween position helpers move position only and leave State unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 public partial class UIShowHide : MonoBehaviour
 {
 	/// <summary>
-	/// Appearing and Disappearing last while the timer tween runs; Show acts only from Hidden and
-	/// Hide only from Showing, so calls made mid-transition are ignored.
+	/// Appearing and Disappearing last while the timer tween runs. Show acts from Hidden and Hide
+	/// from Showing; calls made mid-transition are ignored unless Interruptible is set, in which
+	/// case Show also acts from Disappearing and Hide from Appearing.
 	/// </summary>
 	public enum EState
 	{
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Applied once by Initialise; Appearing or Disappearing first snap to the opposite pose and
-	/// then animate from it.
+	/// then animate from it. Skipped if a transition is already running by then.
 	/// </summary>
 	public EState InitialState = EState.Hidden;
 
@@ -49,9 +51,16 @@
 	public float ShowDelay;
 	// Fades the CanvasGroup, if there is one, along with the transition.
 	public bool FadeWhenHidden = true;
+	// Lets Show and Hide reverse a running transition, in proportion to the distance covered.
+	public bool Interruptible;
 
 	private bool Initialised;
 	private EState State = EState.Hidden;
+	// Linear fraction of the transition: 0 at the hidden pose, 1 at the showing pose.
+	private float Progress;
+	// Marks this component's tweens, so that stopping them leaves others on the object alone.
+	private const string TweenName = "UIShowHide";
+	private int StoppedFrame = -1;
 	private RectTransform rt;
 	/// <summary>
 	/// Base for every offset; captured by Initialise or by whichever method first finds rt unset.
@@ -81,10 +90,14 @@
 			return;
 			
 		rt = transform as RectTransform;
-		AnchorPos = rt.anchoredPosition;
 		Fader = GetComponent<CanvasGroup>();
 		
-		SetState(InitialState);
+		// A transition begun before Start keeps running, with the base it has already captured.
+		if (State != EState.Appearing && State != EState.Disappearing)
+		{
+			AnchorPos = rt.anchoredPosition;
+			SetState(InitialState);
+		}
 		
 		Initialised = true;
 	}
@@ -102,52 +115,35 @@
 			AnchorPos = rt.anchoredPosition;
 		}
 		
-		// Uses rect size, as Show, Hide and the position helpers do, so snapped and tweened
-		// offsets match.
-		var width = rt.rect.width;
-		var height = rt.rect.height;
-		var show_pos = AnchorPos + new Vector2(width*ShowingPosNormalized.x, height*ShowingPosNormalized.y);
-		var hide_pos = AnchorPos + new Vector2(width*HiddenPosNormalized.x, height*HiddenPosNormalized.y);
+		StopTransition();
 
 		switch (new_state)
 		{
 			case EState.Hidden:
 			{
-				if (usePosition) rt.anchoredPosition = hide_pos;
-				if (useScale) transform.localScale = HiddenScale;
-				State = new_state;
-				UpdateFade(0);
+				SnapTo(false);
 				break;
 			}
 			
 			case EState.Appearing:
 			{
-				if (usePosition) rt.anchoredPosition = hide_pos;
-				if (useScale) transform.localScale = HiddenScale;
 				// Set to Hidden rather than Appearing so that Show's guard passes and the tweens
 				// start from the hidden pose.
-				State = EState.Hidden;
-				UpdateFade(0);
+				SnapTo(false);
 				Show();
 				break;
 			}
 			
 			case EState.Showing:
 			{
-				if (usePosition) rt.anchoredPosition = show_pos;	
-				if (useScale) transform.localScale = ShowingScale;
-				State = new_state;
-				UpdateFade(1);
+				SnapTo(true);
 				break;
 			}
 			
 			case EState.Disappearing:
 			{
-				if (usePosition) rt.anchoredPosition = show_pos;	
-				if (useScale) transform.localScale = ShowingScale;
 				// Set to Showing rather than Disappearing so that Hide's guard passes.
-				State = EState.Showing;
-				UpdateFade(1);
+				SnapTo(true);
 				Hide();
 				break;
 			}
@@ -163,31 +159,83 @@
 			AnchorPos = rt.anchoredPosition;
 		}
 		
-		var show_pos = AnchorPos + new Vector2(rt.rect.width*ShowingPosNormalized.x, rt.rect.height*ShowingPosNormalized.y);
-	
-		if (State == EState.Hidden)
-		{
-			State = EState.Appearing;
-			// Timer only: its length covers the delay plus the visible tweens, so OnShow fires
-			// once they have all finished; Dummy receives and ignores its per-frame value.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", (TransitionTime + ShowDelay), 
-				"onupdate", "Dummy", "oncomplete", "OnShow"));
-				
-			if (usePosition) iTween.ValueTo(gameObject, iTween.Hash("from", rt.anchoredPosition, "to", show_pos,
-				"easetype", ShowPositionEaseType, "time", TransitionTime, "delay", ShowDelay, 
-				"onupdate", "UpdatePos"));
-				
-			if (useScale) iTween.ScaleTo(gameObject, iTween.Hash("scale", ShowingScale,
-				"easetype", ShowScaleEaseType, "time", TransitionTime, "delay", ShowDelay));
-				
-			// Starts from the current alpha; UpdateFade applies the values only when
-			// FadeWhenHidden is set.
-			if (Fader) iTween.ValueTo(gameObject, iTween.Hash("from", Fader.alpha, "to", 1f, "time", TransitionTime, "delay", ShowDelay, "onupdate", "UpdateFade"));
-		}
+		if (State == EState.Hidden || (Interruptible && State == EState.Disappearing))
+			BeginTransition(true);
+	}
+	
+	// Uses rect size, as the position helpers do, so snapped and tweened offsets match.
+	private Vector2 PoseOf(bool showing)
+	{
+		var offset = showing ? ShowingPosNormalized : HiddenPosNormalized;
+		return AnchorPos + new Vector2(rt.rect.width*offset.x, rt.rect.height*offset.y);
+	}
+	
+	private void SnapTo(bool showing)
+	{
+		if (usePosition) rt.anchoredPosition = PoseOf(showing);
+		if (useScale) transform.localScale = showing ? ShowingScale : HiddenScale;
+		State = showing ? EState.Showing : EState.Hidden;
+		Progress = showing ? 1f : 0f;
+		if (Fader && FadeWhenHidden) Fader.alpha = Progress;
+	}
+	
+	private void BeginTransition(bool showing)
+	{
+		// Only a Show from Hidden waits; Hide and reversals start at once.
+		var delay = State == EState.Hidden ? ShowDelay : 0f;
+		var target = showing ? 1f : 0f;
+		
+		StopTransition();
+		
+		// Reversed before any progress, e.g. during ShowDelay, so there is no way to travel back.
+		if (Mathf.Approximately(Progress, target))
+		{
+			SnapTo(showing);
+			return;
+		}
+		
+		State = showing ? EState.Appearing : EState.Disappearing;
+		if (Fader == null) Fader = GetComponent<CanvasGroup>();
+		
+		// The timer shares its time and delay with the visible tweens, so they finish together.
+		var time = TransitionTime*Mathf.Abs(target - Progress);
+		iTween.ValueTo(gameObject, iTween.Hash("name", TweenName, "from", Progress, "to", target,
+			"easetype", iTween.EaseType.linear, "time", time, "delay", delay,
+			"onupdate", "UpdateProgress", "oncomplete", showing ? "OnShow" : "OnHidden"));
+			
+		if (usePosition) iTween.ValueTo(gameObject, iTween.Hash("name", TweenName, "from", rt.anchoredPosition, "to", PoseOf(showing),
+			"easetype", showing ? ShowPositionEaseType : HidePositionEaseType, "time", time, "delay", delay,
+			"onupdate", "UpdatePos"));
+			
+		// ValueTo rather than ScaleTo, so that UpdateScale can reject a late step.
+		if (useScale) iTween.ValueTo(gameObject, iTween.Hash("name", TweenName, "from", transform.localScale, "to", showing ? ShowingScale : HiddenScale,
+			"easetype", showing ? ShowScaleEaseType : HideScaleEaseType, "time", time, "delay", delay,
+			"onupdate", "UpdateScale"));
+			
+		// Starts from the current alpha; UpdateFade applies the values only when
+		// FadeWhenHidden is set.
+		if (Fader) iTween.ValueTo(gameObject, iTween.Hash("name", TweenName, "from", Fader.alpha, "to", target, "time", time, "delay", delay, "onupdate", "UpdateFade"));
+	}
+	
+	private void StopTransition()
+	{
+		iTween.StopByName(gameObject, TweenName);
+		StoppedFrame = Time.frameCount;
+	}
+	
+	// Stopped tweens are destroyed only at the end of the frame and may call back once more before
+	// that. A tween launched in the same frame loses only a step that repeats its start value.
+	private bool StoppedThisFrame()
+	{
+		return Time.frameCount == StoppedFrame;
 	}
 	
 	private void OnShow()
 	{
+		if (StoppedThisFrame())
+			return;
+			
+		Progress = 1f;
 		State = EState.Showing;
 	}
 	
@@ -200,46 +248,43 @@
 			AnchorPos = rt.anchoredPosition;
 		}
 	
-		var hide_pos = AnchorPos + new Vector2(rt.rect.width*HiddenPosNormalized.x, rt.rect.height*HiddenPosNormalized.y);
-		
-		if (State == EState.Showing)
-		{
-			State = EState.Disappearing;
-			// Hide uses no delay, so this timer matches TransitionTime alone.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", TransitionTime, 
-				"onupdate", "Dummy", "oncomplete", "OnHidden"));
-
-			if (usePosition) iTween.ValueTo(gameObject, iTween.Hash("from", rt.anchoredPosition, "to", hide_pos,
-				"easetype", HidePositionEaseType, "time", TransitionTime, 
-				"onupdate", "UpdatePos"));
-				
-			if (useScale) iTween.ScaleTo(gameObject, iTween.Hash("scale", HiddenScale,
-				"easetype", HideScaleEaseType, "time", TransitionTime));
-				
-			if (Fader) iTween.ValueTo(gameObject, iTween.Hash("from", Fader.alpha, "to", 0f, "time", TransitionTime, "onupdate", "UpdateFade"));
-		}
+		if (State == EState.Showing || (Interruptible && State == EState.Appearing))
+			BeginTransition(false);
 	}
 	
 	private void OnHidden()
 	{
+		if (StoppedThisFrame())
+			return;
+			
+		Progress = 0f;
 		State = EState.Hidden;
 	}
 	
 	private void UpdatePos(Vector2 pos)
 	{
-		rt.anchoredPosition = pos;
+		if (!StoppedThisFrame())
+			rt.anchoredPosition = pos;
+	}
+	
+	private void UpdateScale(Vector3 scale)
+	{
+		if (!StoppedThisFrame())
+			transform.localScale = scale;
 	}
 	
 	private void UpdateFade(float fade)
 	{
 		// With no CanvasGroup, or with FadeWhenHidden off, alpha is left untouched for both snaps
 		// and tweens.
-		if (Fader && FadeWhenHidden)
+		if (Fader && FadeWhenHidden && !StoppedThisFrame())
 			Fader.alpha = fade;
 	}
 	
-	private void Dummy(float f)
-	{
+	private void UpdateProgress(float progress)
+	{
+		if (!StoppedThisFrame())
+			Progress = progress;
 	}
 	
 	public void SetInHiddenPos()
